Saving encrypted text is not safe against failure part-way through. The target file is truncated and given the IV by one write, and the ciphertext is appended by a second, separate write. If the process dies, the disk fills or the file is locked between or during those writes, the previous contents are already gone. The file is left empty or holding only the IV, so the saved data is lost. A save should either fully replace the file or leave the old one untouched. The return value and the file format must stay as they are.

Today `SaveEncryptedText` builds the whole payload in memory first: a 32-character IV string and the Base64 of the ciphertext. Only the output is unsafe. It opens `new StreamWriter(path, false)`, which truncates the target at once, and writes the IV. It closes that writer, then opens `new StreamWriter(path, true)` and appends the Base64 text. The destructive step comes first and the useful data comes last, so there is a window where the only copy of the previous file is already destroyed.

A few failures are enough to land in that window. The process can be killed, the volume can run out of space during the append, or some other program can grab the file between the two opens. Then the file holds nothing, or just the IV. `ReadDecryptedText` splits at 32 characters and decodes the rest as Base64, and its `catch { }` swallows any failure and returns null. A half-written file therefore just looks like missing data, and the user's previous settings are gone with no trace. The settings manager saves through this class, so this is where the damage happens.

The fix I want is the usual write-then-swap. The full contents go into a temporary file next to the target, are flushed, and the temporary file is then moved over the target in one step. Until that final step the old file is never opened for writing. If anything fails before it, the target is exactly as it was. Keeping the temporary file in the same directory as the target, derived from `Path.GetFullPath(path)`, keeps the final rename on one volume, which is what makes it a cheap rename and not a copy.

For the swap itself I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` throws if the destination is missing, so the first save of a new file needs the other branch. Both are plain `System.IO` calls that the file's `using System.IO` already covers. A brief race exists: between the existence check and the move, another party could create the target. The move then throws, and that surfaces as `false` like any other write error. That is acceptable.

The temporary name is the full target path plus a dot, a fresh `Guid.NewGuid().ToString("N")` and a `.tmp` suffix, which I keep as a small constant. A fixed name such as `path + ".tmp"` would be simpler. However, two saves running at once would then write into the same temporary file, and one could move the other's half-written file into place. The method already uses `Guid.NewGuid()` for the IV, so it adds no new dependency. Before the swap I flush the writer and call `Flush(true)` on the underlying `FileStream`. That way the data has reached the disk before the rename makes it visible, and a power loss cannot leave a renamed but empty file.

If anything inside the helper throws, I delete the temporary file if it exists, ignoring errors from that cleanup, and rethrow. Rethrowing keeps the existing contract. The old code's `try { ... } catch { return false; }` around the file writes stays, and now wraps a single call that writes `IV + Convert.ToBase64String(encrypted)`. File-writing errors still give `false`, and errors from setting up `RijndaelManaged` above the `try` still reach the caller as before. Path problems behave the same too. `Path.GetFullPath` and the temporary `StreamWriter` throw the same kinds of exceptions the old `StreamWriter(path, false)` did, and they are thrown inside that `try`.

One alternative suggested by the current code is to keep two writes and merely join them into one `StreamWriter(path, false)` call. That removes the IV-only state but not the core problem. Opening with `false` still truncates first, so a failure during the single write still destroys the old file. Only a separate file swapped in at the end removes the window. The format stays as it is: plain IV, then Base64, with no separator. The text is still written through `StreamWriter` with its default UTF-8 encoding, and since the content is hex digits plus Base64 the bytes on disk are identical. `ReadDecryptedText` needs no change.

Take the text "secret テキスト" saved to "settings.dat" in an existing folder. Under the current lines the file first holds only 32 hex characters, then the IV followed by the Base64 ciphertext. Under the new lines a file named "settings.dat.<32 hex>.tmp" beside it gets the same full text, and is then renamed to "settings.dat". The final bytes match, the return is `true`, and reading back gives "secret テキスト". Now take a path inside a folder that does not exist, such as `Path.Combine(path, "no", "folder")`. Today the first `StreamWriter` throws `DirectoryNotFoundException` and the method returns `false`. With the change the temporary `StreamWriter` throws the same exception, the cleanup finds no temporary file, the exception is rethrown, and the method again returns `false`.

One thing a caller could notice is that the target is now a new file put in place, not the old file rewritten. File.Replace probably carries over most attributes of the replaced file, but anything that holds the old file open without sharing will make the save fail with `false` instead of waiting. That matches how a locked file already fails today. A crash at just the wrong moment can leave a stray `.tmp` file beside the target. That is harmless and far better than losing the data. The comment above the write describes the two-step truncate-then-append, so it needs rewording.

Tests should pin down the points that matter. A save over an existing file must leave either the old or the new contents, never a mix. After a successful save there must be no `.tmp` files left in the folder. A failing save into a missing folder must still return `false` and create nothing. A round trip with the same key must still return the original text. A test that makes the temporary write fail while a valid file already exists should check that the old file still decrypts to its old text.

@@ -2,7 +2,9 @@
  * Encrypts a string with 256-bit-block Rijndael in CBC mode and writes it to a file, and reads
  * such a file back. The file holds a 32-character IV in plain text followed by the Base64
  * ciphertext. The reader splits the file at that fixed offset of 32 characters, so both methods
- * must be given the same key for a saved file to be read back.
+ * must be given the same key for a saved file to be read back. Saving writes the whole file to
+ * a temporary file beside the target and then swaps it in, so a failed or interrupted save never
+ * leaves a truncated file in place of the previous one.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
     //データーの暗号化を担当
     public class DataEncryptor
     {
+        private const string TempFileSuffix = ".tmp";
+
         //文字列を暗号化して保存する
         public bool SaveEncryptedText(string text, string path, string secretKey)
         {
@@ -39,22 +43,57 @@
                     }
                 }
 
-                // The first writer truncates the file and writes the IV, the second appends the
-                // ciphertext; only errors while writing the file give false here, while errors
-                // from setting up the cipher above reach the caller.
+                // The IV and the Base64 ciphertext go to the file in one piece, written to a
+                // temporary file first and then moved over the target, so a failed save leaves
+                // the previous file as it was; only errors while writing the file give false
+                // here, while errors from setting up the cipher above reach the caller.
                 try
                 {
-                    using (StreamWriter swPath = new StreamWriter(path, false))
-                    {
-                        swPath.Write(IV);
-                    }
-                    using (StreamWriter swPath = new StreamWriter(path, true))
-                    {
-                        swPath.Write(Convert.ToBase64String(encrypted));
-                    }
+                    WriteFileAtomically(path, IV + Convert.ToBase64String(encrypted));
                 }
                 catch { return false; }
                 return true;
+            }
+        }
+
+        //一時ファイルに書き出してから置き換える
+        private void WriteFileAtomically(string path, string contents)
+        {
+            // The temporary file sits next to the target so that the final rename stays on the
+            // same volume; a fresh name keeps two saves from writing into each other's file.
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            try
+            {
+                using (StreamWriter swTemp = new StreamWriter(tempPath, false))
+                {
+                    swTemp.Write(contents);
+                    swTemp.Flush();
+                    // The data must be on disk before the rename makes it visible.
+                    ((FileStream)swTemp.BaseStream).Flush(true);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                // The target has not been opened for writing; only the temporary file has to
+                // go before the error is passed on.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch { }
+                throw;
             }
         }
 
